The Format field on the Labels tab of the gauge editor only applies what is typed when the user presses Enter. If someone types a label format and then tabs away, clicks another control, switches tab or closes the editor, the series keeps its old format. The field still shows the new text, so the editor looks as if it took the change when it did not. Leaving the field should apply the typed format just as Enter does. Enter must keep working as it does now, and nothing should be written while no series is bound.

Today the format text box is wired only through an action listener in jbInit. The comment next to it already admits the problem: a JTextField fires its action listener only on Enter, so text typed without pressing Enter never reaches the series. textBox1_actionPerformed is the single path into getVertAxis().getLabels().setValueFormat. Every other control on the three tabs writes straight into the series: spinners on each change, check boxes on each click, the style combo on selection. The format field is the one control where an edit can be silently lost.

The effect is easy to describe with values. Say setSeries loaded "#,##0.###" into the field. The user replaces it with "0.00" and clicks the Ticks tab. At present the series keeps "#,##0.###" while the hidden Labels tab still shows "0.00". If the user comes back, the field seems to confirm a change the chart never got. After the fix, the same click makes the field lose focus and "0.00" is written to the vertical axis labels. Pressing Enter gives the same result as before in both versions.

The missing trigger is the loss of focus, so I attach a focus listener next to the existing action listener. Both must reach the same write, so I move the body of textBox1_actionPerformed into a small private commitValueFormat method. The action handler and a new textBox1_focusLost handler both call it. The doc comment that says the text is written exactly as typed, empty string included, moves onto that helper, because both paths keep that rule. An empty field left by tabbing away writes "" to the series, which is what Enter already does.

I considered other ways and rejected them. A document listener on the text field would write on every keystroke, so a half-typed pattern such as "0." would reach the series in the middle of editing. That differs from how the field is meant to be used. Writing the format when the editor closes would need a hook this panel does not have, and it would not cover switching tabs. Focus loss is the usual Swing point at which a text field is finished, and it matches the existing wording about text the user has left.

The listener objects for this editor are small adapter classes named GaugesEditor_<control>_<kind>Adapter. Each holds the editor and forwards to one public handler, as the cbStyle and textBox1 action adapters do. I follow that pattern and add GaugesEditor_textBox1_focusAdapter. It extends java.awt.event.FocusAdapter, so it only has to override focusLost, and it forwards to textBox1_focusLost. I put it at the end of this file, inside the same namespace. The other adapters probably live in a companion file, and this one stays next to the handler it serves without touching that file.

Temporary focus loss needs a decision. When the window deactivates, for example because the user closes the editor dialog, FOCUS_LOST arrives with isTemporary() true. Closing the editor is one of the cases I want to cover, so I do not filter on isTemporary. Writing the same format a second time, when focus later comes back and leaves again, does no harm. It is the same call Enter already makes on every press.

A focus event can arrive at times an Enter press probably cannot, for instance while the panel is shown before any series is bound. So textBox1_focusLost checks gauge for null and does nothing when no series is set. This uses the same negated comparison that cbStyle_actionPerformed uses. The Enter path keeps its current behaviour and is not given the check, so nothing a caller sees on that path changes. The comment on the gauge field says that only cbStyle_actionPerformed checks it for null, and that statement becomes false. I correct it to name textBox1_focusLost as well. The textBox1 field's comment says the format is written only when the user presses Enter, and the jbInit comment says typed text never reaches the series. I correct both.

Rebinding is one edge case. setSeries loads the new format with setText, and setText fires neither an action event nor a focus event, so loading a series still writes nothing back. If the user edits the field and then clicks something that rebinds the editor to another series, the order of FOCUS_LOST and the new setSeries call depends on Swing's focus dispatch. That probably delivers focus loss first. This should be checked in the host dialog, because the other order would write the typed format into the newly bound series.

A test should cover four things. After setSeries with a known format, setting the field's text and sending a focusLost event to the field's listeners changes getValueFormat to the typed text. An empty field gives "". Pressing Enter still writes the text as before. A focusLost sent before any setSeries call throws nothing and changes nothing.

The scope stays narrow. No public names change. The existing action adapter still calls textBox1_actionPerformed with the same signature, and the new handler and adapter are additions. The Labels tab layout, the other controls and setSeries itself are untouched.

@@ -21,8 +21,8 @@
     public class GaugesEditor : com.steema.teechart.editors.BaseSeriesEditor {
         /// <summary>
         /// Series being edited, assigned only by setSeries; every handler below reads it, and only
-        /// cbStyle_actionPerformed checks it for null, so the other handlers need setSeries to have
-        /// run first.
+        /// cbStyle_actionPerformed and textBox1_focusLost check it for null, so the other handlers
+        /// need setSeries to have run first.
         /// </summary>
         private com.steema.teechart.styles.Gauges gauge;
         
@@ -169,8 +169,8 @@
         internal javax.swing.JLabel jLabel2;
         
         /// <summary>
-        /// Value format string of the vertical axis labels, written to the series only when the
-        /// user presses Enter.
+        /// Value format string of the vertical axis labels, written to the series when the user
+        /// presses Enter or when the field loses focus.
         /// </summary>
         internal javax.swing.JTextField textBox1;
         
@@ -300,9 +300,11 @@
             // Starts empty until setSeries loads the series' current format.
             this.textBox1.setText("");
             this.textBox1.setBounds(new java.awt.Rectangle(22, 120, 100, 19));
-            // A JTextField fires its action listener only on Enter, so text typed without pressing
-            // Enter never reaches the series.
+            // A JTextField fires its action listener only on Enter, so a focus listener also
+            // commits the text when the user leaves the field by tabbing, clicking elsewhere,
+            // switching tab or closing the editor.
             this.textBox1.addActionListener(new GaugesEditor_textBox1_actionAdapter(this));
+            this.textBox1.addFocusListener(new GaugesEditor_textBox1_focusAdapter(this));
             this.bCenter.setBounds(new java.awt.Rectangle(119, 36, 85, 23));
             this.bCenter.setMnemonic(java.lang.String.instancehelper_charAt(com.steema.teechart.languages.Language.getString("C"), 0));
             this.bCenter.setText(com.steema.teechart.languages.Language.getString("Center"));
@@ -701,11 +703,31 @@
         }
 
         /// <summary>
+        /// Commits the format when the user presses Enter in the field.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void textBox1_actionPerformed(java.awt.@event.ActionEvent ae) {
+            this.commitValueFormat();
+        }
+
+        /// <summary>
+        /// Commits the format when the field loses focus, so a format that is typed and then left
+        /// without pressing Enter is not dropped. Temporary focus loss, such as the window being
+        /// deactivated when the editor closes, also commits. Does nothing while no series is bound.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void textBox1_focusLost(java.awt.@event.FocusEvent fe) {
+            if (!(this.gauge == null)) {
+                this.commitValueFormat();
+            }
+        }
+
+        /// <summary>
         /// Writes the text exactly as typed, including an empty string, as the vertical axis label
         /// value format.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void textBox1_actionPerformed(java.awt.@event.ActionEvent ae) {
+        private void commitValueFormat() {
             this.gauge.getVertAxis().getLabels().setValueFormat(this.textBox1.getText());
         }
 
@@ -726,4 +748,20 @@
                 base(a, b) {
         }
     }
+    
+    /// <summary>
+    /// Forwards focus-lost events from the format field to GaugesEditor.textBox1_focusLost.
+    /// </summary>
+    internal class GaugesEditor_textBox1_focusAdapter : java.awt.@event.FocusAdapter {
+        
+        private GaugesEditor adaptee;
+        
+        internal GaugesEditor_textBox1_focusAdapter(GaugesEditor adaptee) {
+            this.adaptee = adaptee;
+        }
+        
+        public override void focusLost(java.awt.@event.FocusEvent fe) {
+            this.adaptee.textBox1_focusLost(fe);
+        }
+    }
 }
